Pinning, muting, moving to a folder, deleting and clearing history each accept exactly one conversation. Anyone tidying a long list has to repeat the call, wait for every round trip in turn, and decide what to do when one of them fails halfway.

Let callers apply each of these five actions to several conversations in one call. One conversation's refusal must not stop the others, and the caller must learn, per conversation, whether it worked, the error text if not, and the clear point when history was cleared. Cancelling still ends the whole call. The existing single-conversation calls must behave as they do now.

The five conversation actions all have the same shape today: a session, one chat type, one target id, and a single request to the server. SetPinnedAsync, SetMutedAsync and MoveToSessionGroupAsync hand a small payload to UpdateSettingAsync, which builds a PUT on that conversation's setting path. DeleteConversationAsync sends a DELETE on the conversation's own path. ClearHistoryAsync is different in that it gives something back, the clear point as a long, with 0 as its fallback.

That is enough for a context menu on one row, but not for a selection. A caller with thirty conversations to move has to write its own loop, and the obvious loop awaits each call before starting the next. It then takes thirty round trips end to end, and the first ApiRequestException breaks out of it with no record of which rows were already changed.

A concrete case shows the trouble. Take private chat 1 with id "u1", private chat 1 with a blank id, and group chat 2 with id "g7", all to be pinned. A plain loop over the present SetPinnedAsync pins "u1", then NormalizeRequired throws "会话无效" for the blank id, and "g7" is never sent. The caller catches one message and has to work out for itself that one row is pinned, one is bad and one is untouched.

With the new lines the same three targets go in together and three results come back in the same order. The first has Error null and Succeeded true, the second carries "会话无效" as its Error, and the third is sent regardless and succeeds if the server accepts it. The caller can repaint two rows and show one message.

I am not inventing a bulk endpoint. The requests behind these five actions address one conversation each, and nothing in them suggests that the server takes a list. So the batch stays a client-side matter: one ordinary request per conversation, built by the very methods that already exist. The wire format does not move, and a future rule added to the single call applies to the batch automatically.

For the surface I prefer overloads of the existing names over a generic entry point that takes an action code. The parameter lists differ clearly, because a collection of chat type and id pairs stands where two separate arguments stand now, so a present call cannot bind to the wrong one. The view models construct the service without arguments or receive it in a constructor, and neither of those is touched.

The outcome needs a type of its own. Returning only the failures would be smaller, but clearing history has to hand back a clear point for each success, and a caller probably needs that value to drop local messages. I settle on one record, ConversationBatchResult, with the chat type, the id, ClearSeq and Error. ClearSeq is 0 for actions that clear nothing, and I accept that slight looseness in exchange for a single result shape across five methods.

Two private helpers carry the work. RunEachAsync does the sending and expects an action that yields a long, which fits ClearHistoryAsync directly. ChangeEachAsync adapts the four actions that return a plain Task by yielding 0 for them. I give them different names on purpose, since two overloads that differ only in Task against Task<long> make lambda binding harder to read than it should be.

Sending strictly one at a time would be the most predictable choice, yet it keeps the slowness that makes a batch unpleasant. Sending everything at once could put a burst of requests on the server for a large selection. Parallel.ForEachAsync with at most four in flight sits between the two and comes with the standard library. Each body writes only its own array slot, so no lock is needed and the order of the results does not depend on which reply lands first.

Concurrency has one consequence worth knowing: the requests may reach the server in a different order from the selection. For mute, move, delete and clear that makes no difference between distinct conversations. If the server sorts pinned conversations by the moment of pinning, their relative order after a batch pin may vary. That still has to be checked, and if it matters, pinning can run with a limit of one.

Repeated targets deserve care. If the same pair occurs twice, two deletes for one conversation could run side by side, and the second might come back as a failure although the conversation is gone. RunEachAsync therefore applies Distinct first, and the results hold one entry per distinct pair. An empty collection sends nothing and returns an empty list.

Only ApiRequestException becomes a per-conversation error. It is what NormalizeRequired throws, and probably what server refusals and network failures arrive as too. Anything else is unexpected and should surface, so it is left to propagate. A dead connection will therefore show as an error on every row, which is truthful, although with slow timeouts a big selection may take a while to finish.

Cancellation is deliberately not an outcome. When the caller's token is cancelled, Parallel.ForEachAsync starts no more work and the await throws, as a cancelled single call presumably does. The results gathered so far are lost, and some conversations may already be changed on the server, so the comment on RunEachAsync says the list should be reloaded afterwards. The token passed to each action is the one supplied by the loop, so requests in flight are cancelled as well.

Tests should pin down the mixed case above: three targets, the blank one in the middle, three results in input order and requests sent only for the two valid ones. Beyond that I want a clear where each result carries its own conversation's sequence, a duplicate pair that produces a single request, an empty selection that produces none, a check that no more than four requests are open at a time, and a cancelled token that makes the call throw instead of returning errors.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// HTTP calls for conversation folders and per-conversation settings (pin, mute, folder) and
-/// deleting a conversation from the list. Chat type 1 is private, 2 group.
+/// deleting a conversation from the list. Chat type 1 is private, 2 group. The overloads that
+/// take several conversations send one request for each and report every outcome separately.
 /// </summary>
 public sealed partial class SessionService
 {
+    /// <summary>
+    /// How many requests a call covering several conversations keeps in flight.
+    /// </summary>
+    private const int MaxBatchRequests = 4;
+
     private static readonly JsonSerializerOptions RequestJsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _httpClient = SecureHttpClientFactory.Create();
 
@@ -68,14 +74,33 @@
     public Task SetPinnedAsync(LoginSession session, int chatType, string targetId, bool pinned, CancellationToken cancellationToken = default)
         => UpdateSettingAsync(session, chatType, targetId, new { is_pinned = pinned }, pinned ? "置顶会话" : "取消置顶", cancellationToken);
 
+    /// <summary>
+    /// Pins or unpins several conversations, with one result per distinct conversation.
+    /// </summary>
+    public Task<IReadOnlyList<ConversationBatchResult>> SetPinnedAsync(LoginSession session, IReadOnlyCollection<(int ChatType, string TargetId)> targets, bool pinned, CancellationToken cancellationToken = default)
+        => ChangeEachAsync(targets, (chatType, targetId, token) => SetPinnedAsync(session, chatType, targetId, pinned, token), cancellationToken);
+
     public Task SetMutedAsync(LoginSession session, int chatType, string targetId, bool muted, CancellationToken cancellationToken = default)
         => UpdateSettingAsync(session, chatType, targetId, new { is_muted = muted }, muted ? "开启免打扰" : "关闭免打扰", cancellationToken);
 
     /// <summary>
+    /// Mutes or unmutes several conversations, with one result per distinct conversation.
+    /// </summary>
+    public Task<IReadOnlyList<ConversationBatchResult>> SetMutedAsync(LoginSession session, IReadOnlyCollection<(int ChatType, string TargetId)> targets, bool muted, CancellationToken cancellationToken = default)
+        => ChangeEachAsync(targets, (chatType, targetId, token) => SetMutedAsync(session, chatType, targetId, muted, token), cancellationToken);
+
+    /// <summary>
     /// A blank folder id takes the conversation out of its folder.
     /// </summary>
     public Task MoveToSessionGroupAsync(LoginSession session, int chatType, string targetId, string? sessionGroupId, CancellationToken cancellationToken = default)
         => UpdateSettingAsync(session, chatType, targetId, new { session_group_id = (sessionGroupId ?? string.Empty).Trim() }, "移动会话分组", cancellationToken);
+
+    /// <summary>
+    /// Moves several conversations into one folder, or out of their folders when the folder id is
+    /// blank, with one result per distinct conversation.
+    /// </summary>
+    public Task<IReadOnlyList<ConversationBatchResult>> MoveToSessionGroupAsync(LoginSession session, IReadOnlyCollection<(int ChatType, string TargetId)> targets, string? sessionGroupId, CancellationToken cancellationToken = default)
+        => ChangeEachAsync(targets, (chatType, targetId, token) => MoveToSessionGroupAsync(session, chatType, targetId, sessionGroupId, token), cancellationToken);
 
     /// <summary>
     /// Removes the conversation from the list only; messages stay on the server.
@@ -86,6 +111,12 @@
         using var request = CreateRequest(session, HttpMethod.Delete, $"/sessions/{chatType}/{Uri.EscapeDataString(id)}");
         await SendAsync<JsonElement>(request, "删除会话", cancellationToken);
     }
+
+    /// <summary>
+    /// Removes several conversations from the list, with one result per distinct conversation.
+    /// </summary>
+    public Task<IReadOnlyList<ConversationBatchResult>> DeleteConversationAsync(LoginSession session, IReadOnlyCollection<(int ChatType, string TargetId)> targets, CancellationToken cancellationToken = default)
+        => ChangeEachAsync(targets, (chatType, targetId, token) => DeleteConversationAsync(session, chatType, targetId, token), cancellationToken);
 
     /// <summary>
     /// Clears the conversation's history for this account on every device: the server records
@@ -108,6 +139,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// Clears the history of several conversations, with one result per distinct conversation;
+    /// each successful result carries that conversation's clear point.
+    /// </summary>
+    public Task<IReadOnlyList<ConversationBatchResult>> ClearHistoryAsync(LoginSession session, IReadOnlyCollection<(int ChatType, string TargetId)> targets, CancellationToken cancellationToken = default)
+        => RunEachAsync(targets, (chatType, targetId, token) => ClearHistoryAsync(session, chatType, targetId, token), cancellationToken);
+
     private async Task UpdateSettingAsync(LoginSession session, int chatType, string targetId, object payload, string operationName, CancellationToken cancellationToken)
     {
         var id = NormalizeRequired(targetId, "会话无效");
@@ -116,6 +154,48 @@
         await SendAsync<JsonElement>(request, operationName, cancellationToken);
     }
 
+    private static Task<IReadOnlyList<ConversationBatchResult>> ChangeEachAsync(
+        IReadOnlyCollection<(int ChatType, string TargetId)> targets,
+        Func<int, string, CancellationToken, Task> change,
+        CancellationToken cancellationToken)
+        => RunEachAsync(
+            targets,
+            async (chatType, targetId, token) =>
+            {
+                await change(chatType, targetId, token);
+                return 0;
+            },
+            cancellationToken);
+
+    /// <summary>
+    /// Runs the action once per distinct conversation. Results keep the order of the targets, and a
+    /// failed request only marks its own result. Cancelling throws; some conversations may have
+    /// changed by then, so the list should be reloaded.
+    /// </summary>
+    private static async Task<IReadOnlyList<ConversationBatchResult>> RunEachAsync(
+        IReadOnlyCollection<(int ChatType, string TargetId)> targets,
+        Func<int, string, CancellationToken, Task<long>> action,
+        CancellationToken cancellationToken)
+    {
+        var distinct = targets.Distinct().ToArray();
+        var results = new ConversationBatchResult[distinct.Length];
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxBatchRequests, CancellationToken = cancellationToken };
+        await Parallel.ForEachAsync(Enumerable.Range(0, distinct.Length), options, async (index, token) =>
+        {
+            var (chatType, targetId) = distinct[index];
+            try
+            {
+                var clearSeq = await action(chatType, targetId, token);
+                results[index] = new ConversationBatchResult(chatType, targetId, clearSeq, null);
+            }
+            catch (ApiRequestException exception)
+            {
+                results[index] = new ConversationBatchResult(chatType, targetId, 0, exception.Message);
+            }
+        });
+        return results;
+    }
+
     private async Task<T?> SendAsync<T>(HttpRequestMessage request, string operationName, CancellationToken cancellationToken)
     {
         try
@@ -151,3 +231,12 @@
         return normalized;
     }
 }
+
+/// <summary>
+/// Outcome for one conversation of a call that covered several. The error is null on success; the
+/// clear point is 0 unless history was cleared and the server sent one.
+/// </summary>
+public sealed record ConversationBatchResult(int ChatType, string TargetId, long ClearSeq, string? Error)
+{
+    public bool Succeeded => Error is null;
+}
